Hosted virtual machines that share a server name are all resolved through one server entry, which takes its port, connection method and machine group from whichever machine comes first. The others silently lose their own settings, so the result depends on input order. The whole conversion can also fail if a machine's two records of the server name differ. Every hosted machine should be resolved through a server entry that matches its own settings, even if a server then appears more than once. Machines that agree on everything should still share one entry.

The hosted branch of ConvertMachines works incrementally. Each hosted machine with a server credential goes to ConvertHostedSystem, which looks in resolvableVMwareServersCache under machine.VirtualServerName. On a miss it builds a ResolvableVMwareServer from the machine in hand, and on a hit it reuses what is there. After the loop, the cached servers go into machinesToResolve.

The trouble is what goes into that entry. The constructor takes machine.VirtualMachine.VirtualServer.Port and machine.ConnectionMethod, and the property bag takes machine.MachineGroup under MachineGroupName. All three belong to the machine that triggers the miss. A later machine with the same server name never has its values compared, let alone used. The comment above the lookup admits as much: later values are not applied.

Take vm1 on esx1 with port 443 in group Lab, then vm2 on esx1 with port 8443 in group Production. Today there is one entry for esx1 with port 443 and group Lab, and both machines are queued on it. Reverse the input and the same two machines come out under port 8443 and Production. Neither answer is right for both machines, and nothing tells the caller that a setting is dropped.

A second weakness sits in the same block. The lookup uses machine.VirtualServerName, but the insertion uses machine.VirtualMachine.VirtualServer.Name. These probably carry the same text in practice, but nothing here enforces it. If the first is esx1 and the second is esx1.lab, the first machine stores its entry under esx1.lab, the second misses on esx1, and Dictionary.Add throws an ArgumentException for the duplicate key. One inconsistent name then costs the caller the whole batch.

I want the entry's identity to be exactly the set of values it holds on behalf of its machines: server name, port, connection method and machine group. Machines that agree on all four share an entry, and machines that differ in any get their own. For the example above that gives two esx1 entries, one with 443 and Lab holding vm1, one with 8443 and Production holding vm2, whatever the input order. In the mismatched-name case both machines group under esx1 and nothing throws, because there is no longer a separate insertion key.

The smallest alternative is to fix the insertion key and leave the rest. That cures the exception but keeps the arbitrary port and group, which is the more damaging half because it is silent. Another is to keep one entry and refuse or warn when machines disagree, but then machines that are perfectly resolvable on their own settings get dropped or still resolve wrongly. Separate entries lose nothing.

I could also keep the dictionary and widen its key. Spelling out a composite key type means naming the types of the port, the connection method and the group, plus equality for it. Collecting the hosted machines first and using GroupBy over an anonymous type gets value equality for free and tolerates a null group or name. It also lets the entry be built when its full membership is known. GroupBy yields groups in order of first appearance and keeps element order inside each, so machines queue on an entry in input order.

To group after the loop I have to remember a few things per machine: the summary, the scan id, the server facade, the server credential and the machine's own credential. A small private nested class, HostedMachine, holds these. I prefer it to a value tuple because five positional values are hard to read at the call site. ConvertVirtualMachine keeps its contract of returning true only for a machine that is not hosted, so the workstation branch stays as it is. Its success path now adds to the hostedMachines list instead of building a server, and its dictionary parameter goes away.

ConvertHostedSystem currently does two jobs, finding or creating the server and then attaching an image to it. I split it along that line. CreateServer builds an entry from one member of a group, which is safe because every member has the same four values. AddHostedImage takes over the attaching half and receives the finished server. The credential and facade come from the same first member; they are probably found through the server name alone, so every member should carry equivalent ones.

One effect of the move is that GetCertificateThumbprint runs once per server entry rather than once per hosted machine, since its result only matters when an entry is created. It still runs inside ConvertMachines, so whatever identity the conversion runs under still applies to it. Because building entries now happens after the machine loop, I check the cancellation token before each group, so a cancel that arrives late still stops the work instead of being ignored until the end.

Equality deserves a word. Strings compare ordinally, as the dictionary does today, so esx1 and ESX1 stay separate, and group names differing only in case are separate too. I leave that alone: folding case would merge entries that are distinct today, which is a different decision. There is also a slightly stronger demand on the data, because the port is now read from VirtualServer for every hosted machine with a credential, not just the first per name. A machine flagged as hosted probably always has its virtual server, so I accept that.

The visible consequence is that one server name can occur in several entries of the result. The deployment code awaits the id-based overload and the UI's resolvable entities adapter uses the same class, so it still has to be checked that nothing downstream indexes servers by name alone. The public signatures do not change. A server whose machines span several groups will probably be contacted once per entry, which is the price of giving each machine its own settings. When all machines on a server agree, there is one entry with the same constructor arguments as now.

The order of server entries inside the final group is not a promise worth adding. machinesToResolve is a ConcurrentBag, and the comment beside it already says insertion order is not guaranteed. I keep the bag, so tests should compare entries as a set and not by position.

A test should cover two machines on esx1 with ports 443 and 8443 and expect two entries with one image each, then repeat with the input reversed and expect the same pair. Similar cases should vary only the connection method and only the machine group. Two machines that agree on everything must give one entry holding both images. A last case gives two machines a VirtualServerName of esx1 and a VirtualServer.Name of esx1.lab, and expects one entry and no exception.

@@ -4,8 +4,9 @@
  * picks the credential user, fetches per-machine credentials and the virtual infrastructure, and
  * calls ConvertMachines, impersonating when an identity is supplied. ConvertMachines walks the
  * machines once. Physical machines become ResolvableMachine entries, non-hosted virtual machines
- * become VMware workstation entries, and hosted ones join one ResolvableVMwareServer per server
- * name. Hosted machines whose server credential is missing are recorded as container resolution
+ * become VMware workstation entries, and hosted ones are collected and then grouped, so that each
+ * ResolvableVMwareServer holds only machines that agree on server name, port, connection method
+ * and machine group. Hosted machines whose server credential is missing are recorded as container resolution
  * results, and all entities end up in a single ResolvableMachineGroup.
  */
 using System;
@@ -141,10 +142,9 @@
 			// ConcurrentBag does not promise insertion order, so the order of entities in the
 			// group need not follow the order of machines.
 			var machinesToResolve = new ConcurrentBag<ResolvableEntity>();
-			// Keyed by server name so that every hosted VM on one server joins the same
-			// ResolvableVMwareServer. Servers go into the bag only after the loop, once they hold
-			// all their VMs.
-			var resolvableVMwareServersCache = new Dictionary<string, ResolvableVMwareServer>();
+			// Hosted VMs whose server credential was found, in the order of machines. They are
+			// grouped into servers only after the loop, once the settings of every VM are known.
+			var hostedMachines = new List<HostedMachine>();
 			// Filled only by the local function, for hosted VMs whose server credential is
 			// missing. The local function also captures virtualInfrastructure and credentialUser.
 			var containerResolutionResults = new List<ContainerResolutionResult>();
@@ -169,22 +169,45 @@
 
 				// Example: a machine with no VirtualMachine becomes a ResolvableMachine. A
 				// non-hosted VM makes ConvertVirtualMachine return true and becomes a workstation.
-				// A hosted VM is attached to a server or recorded as failed, and returns false, so
-				// nothing is added here.
+				// A hosted VM is collected for the grouping below or recorded as failed, and
+				// returns false, so nothing is added here.
 				if (machine.MachineSummary.VirtualMachine == null)
 				{
 					machinesToResolve.Add(ConvertMachine(machine.MachineSummary,
 						scanMachineId, onlineCredential, credentialUser));
 				}
-				else if (ConvertVirtualMachine(resolvableVMwareServersCache, machine.MachineSummary, scanMachineId, onlineCredential))
+				else if (ConvertVirtualMachine(machine.MachineSummary, scanMachineId, onlineCredential))
 				{
 					machinesToResolve.Add(CreateWorkstation(machine.MachineSummary, scanMachineId, onlineCredential, credentialUser));
 				}
 			}
 
-			// Each server is added once, after all of its hosted VMs have been queued on it.
-			foreach (ResolvableVMwareServer server in resolvableVMwareServersCache.Values)
-			{
+			// A server entry has a single port, connection method and machine group for all of its
+			// VMs, so VMs that differ in any of these go to separate entries, even when the server
+			// name is the same.
+			var serverGroups = hostedMachines.GroupBy(item => new
+			{
+				item.Machine.VirtualServerName,
+				item.Machine.VirtualMachine.VirtualServer.Port,
+				item.Machine.ConnectionMethod,
+				item.Machine.MachineGroup
+			});
+
+			foreach (var serverGroup in serverGroups)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// All members agree on the values the entry is built from, so the first one can
+				// stand for the whole group.
+				ResolvableVMwareServer server = CreateServer(serverGroup.First(), credentialUser);
+
+				foreach (HostedMachine hostedMachine in serverGroup)
+				{
+					AddHostedImage(server, hostedMachine.Machine, hostedMachine.ScanMachineId,
+						hostedMachine.ServerCredential, hostedMachine.OnlineCredential, credentialUser);
+				}
+
+				// Each server is added once, after all of its hosted VMs have been queued on it.
 				machinesToResolve.Add(server);
 			}
 
@@ -192,10 +215,9 @@
 			return new DiscoveryFilterResult(new[] { new ResolvableMachineGroup(machinesToResolve) }, containerResolutionResults);
 
 			// Returns true only for a virtual machine that is not hosted. A hosted machine is
-			// handled in place, by updating the cache or containerResolutionResults, and returns
-			// false.
+			// handled in place, by adding to hostedMachines or containerResolutionResults, and
+			// returns false.
 			bool ConvertVirtualMachine(
-				IDictionary<string, ResolvableVMwareServer> resolvableVMwareServers,
 				MachineSummary machine,
 				int? scanMachineId, 
 				EnvelopedCmsUserCredential onlineCredential)
@@ -226,10 +248,10 @@
 					}
 					else
 					{
-						// The server's credential and certificate thumbprint configure the server
-						// entry, while onlineCredential stays with the individual VM.
-						ConvertHostedSystem(resolvableVMwareServers, machine, scanMachineId, serverCredential.EnvelopedCmsUserCredential,
-							virtualServer.GetCertificateThumbprint(), onlineCredential, credentialUser);
+						// The server and its credential configure the server entry later on, while
+						// onlineCredential stays with the individual VM.
+						hostedMachines.Add(new HostedMachine(machine, scanMachineId, virtualServer,
+							serverCredential.EnvelopedCmsUserCredential, onlineCredential));
 					}
 
 					return false;
@@ -239,33 +261,40 @@
 			}
 		}
 
-		private static void ConvertHostedSystem(
-			IDictionary<string, ResolvableVMwareServer> resolvableVMwareServersCache,
+		/// <summary>
+		/// Builds the server entry for a group of hosted machines from one member of that group.
+		/// The caller makes sure that all members share the server name, port, connection method
+		/// and machine group used here.
+		/// </summary>
+		private static ResolvableVMwareServer CreateServer(HostedMachine hostedMachine, CredentialUser credentialUser)
+		{
+			MachineSummary machine = hostedMachine.Machine;
+
+			var extendedProperties = new PropertyBag
+			{
+				[CatalogPropertyConstants.DiscoveryFilterName] = machine.VirtualServerName,
+				[CatalogPropertyConstants.DiscoveryFilterType] = GroupingType.VMwareServer,
+				[CatalogPropertyConstants.MachineGroupName] = machine.MachineGroup,
+				[CatalogPropertyConstants.CredentialUserPropertyKey] = credentialUser.SubjectKeyIdentifier
+			};
+
+			return new ResolvableVMwareServer(machine.VirtualServerName, machine.VirtualServerName,
+				hostedMachine.VirtualServer.GetCertificateThumbprint(), machine.VirtualMachine.VirtualServer.Port, null,
+				hostedMachine.ServerCredential.ToCredential(credentialUser), machine.ConnectionMethod, extendedProperties);
+		}
+
+		/// <summary>
+		/// Builds the hosted image for one virtual machine and queues it on its server entry.
+		/// </summary>
+		private static void AddHostedImage(
+			ResolvableVMwareServer vmwareServer,
 			MachineSummary machine,
 			int? scanMachineId,
 			EnvelopedCmsUserCredential serverCredential,
-			byte[] certificateThumbprint,
 			EnvelopedCmsUserCredential onlineCredential,
 			CredentialUser credentialUser
 			)
 		{
-			// The first VM seen for a server creates the server entry using that VM's port,
-			// connection method and machine group. Later VMs on the same server reuse the entry,
-			// and their own values for these are not applied.
-			if (!resolvableVMwareServersCache.TryGetValue(machine.VirtualServerName, out ResolvableVMwareServer vmwareServer))
-			{
-				var extendedProperties = new PropertyBag
-				{
-					[CatalogPropertyConstants.DiscoveryFilterName] = machine.VirtualServerName,
-					[CatalogPropertyConstants.DiscoveryFilterType] = GroupingType.VMwareServer,
-					[CatalogPropertyConstants.MachineGroupName] = machine.MachineGroup,
-					[CatalogPropertyConstants.CredentialUserPropertyKey] = credentialUser.SubjectKeyIdentifier
-				};
-				vmwareServer = new ResolvableVMwareServer(machine.VirtualServerName, machine.VirtualServerName, certificateThumbprint,
-					machine.VirtualMachine.VirtualServer.Port, null, serverCredential.ToCredential(credentialUser), machine.ConnectionMethod, extendedProperties);
-
-				resolvableVMwareServersCache.Add(machine.VirtualMachine.VirtualServer.Name, vmwareServer);
-			}
 
 			// These properties link the hosted image back to its managed machine, its scan when
 			// present, the owning server name and the server credential's Uid. The VM credential's
@@ -346,5 +375,37 @@
 			vmwareWorkstation.ExtendedProperties[CatalogPropertyConstants.CredentialUserPropertyKey] = credentialUser.SubjectKeyIdentifier;
 			return vmwareWorkstation;
 		}
+
+		/// <summary>
+		/// A hosted virtual machine whose server credential was found, kept until all machines
+		/// have been seen and can be grouped into server entries.
+		/// </summary>
+		private sealed class HostedMachine
+		{
+			public HostedMachine(
+				MachineSummary machine,
+				int? scanMachineId,
+				IVirtualServerFacade virtualServer,
+				EnvelopedCmsUserCredential serverCredential,
+				EnvelopedCmsUserCredential onlineCredential)
+			{
+				Machine = machine;
+				ScanMachineId = scanMachineId;
+				VirtualServer = virtualServer;
+				ServerCredential = serverCredential;
+				OnlineCredential = onlineCredential;
+			}
+
+			public MachineSummary Machine { get; }
+
+			public int? ScanMachineId { get; }
+
+			public IVirtualServerFacade VirtualServer { get; }
+
+			public EnvelopedCmsUserCredential ServerCredential { get; }
+
+			// Null when the machine has neither its own credential nor a default one.
+			public EnvelopedCmsUserCredential OnlineCredential { get; }
+		}
 	}
 }
